Rebuilding a view is fragile. If anything throws while all objects or the guides are being reinserted, the view manager stays disabled and nothing in these methods switches it back on. In the guide rebuild, one bad guide also leaves the guides after it missing, because they have already been taken out. A view manager that was enabled before a rebuild should be enabled again afterwards, whatever happens. A guide that fails should be logged and skipped while the others come back. A failed full rebuild should still throw to its caller, and a manager its caller had disabled should stay disabled.

Both rebuild methods follow the same sequence. They check viewManagerEnabled, call Disable(false) if it is set, remember that in a local flag, do their work, and call Enable(true) at the end if the flag is set. That works as long as nothing in between throws. Neither method has a try block, so the call that restores the manager is reached only on the success path.

The work in between is not trivial. ReInsertAllObjects empties the dictionaries through RemoveAllObjects(false) and then creates representations again through InsertAllObjects. ReInsertGuides searches the document, goes through the view's foil list, and removes and inserts representations guide by guide. Any of these calls can meet an object whose geometry cannot be represented. One such object is enough to skip Enable(true) and leave the manager disabled after the method has gone.

That state outlives the failure. ViewMapGeo tests whether its view manager has ViewManagerEnabled off, so the flag matters outside this class; I expect that test to suppress update work, though that still has to be checked. A later rebuild does not repair it either. It finds the manager already disabled, takes that to be the caller's wish, and leaves it alone. One exception can therefore freeze a view until something else enables it.

Take a full rebuild on an enabled manager where InsertAllObjects throws. At present Disable(false) runs, the dictionaries are emptied, the exception leaves the method, and Enable(true) never happens. With the new code Disable(false) and the removal run as before, the exception starts to unwind, the finally block calls Enable(true), and the same exception then reaches the caller. The view may be only partly filled, but its manager is active again.

The guide method has a second weakness. It takes all affected infinite guides out first and puts them back in a second loop. Suppose infinite guides A, B and C are all in the foil list and inserting B throws. Today all three have been removed, only A has come back, and the exception ends the loop. B and C are missing and the manager is still disabled. C has nothing wrong with it; it merely comes after B.

Under the new lines the same input ends differently. A is inserted, the failure for B is logged, C is inserted, and Enable(true) then runs once. Only the guide that cannot be built is absent. A failure during removal gets similar treatment. If removing B throws, A and C are still removed and inserted again, while B is logged and not inserted, because inserting it on top of a representation that may still be there could give it two.

For that reason a guide enters the list for reinsertion only after its removal has succeeded. The present code adds every guide found in the foil list, finite ones included, and then tests ExtensionType a second time before inserting. If only successfully removed infinite guides are collected, the second test has nothing left to decide. Finite guides are still neither removed nor inserted, so nothing changes for them.

I keep the two separate loops. Removing and inserting each guide in one pass would make the error handling shorter, but the existing comment states that inserts should not happen while old representations of other guides are present. That order is deliberate, and I have no reason to weaken it. The comment does need rewording, since a guide whose removal fails may keep its old representation while others are inserted. What remains true is that every removal has been tried before the first insert.

For the enabled state, the simplest repair would be a try and finally in each method. I prefer one private helper that takes the rebuild as an Action, because the two copies of the sequence share the same omission and would otherwise have to stay in step by hand. The ungroup code above it already restores all view managers in a finally block, so the idea is not foreign to this class. The guide work becomes a private method of its own, which keeps ReInsertGuides down to a single call.

The helper has to respect a manager that is already disabled. In that case it runs the rebuild directly and calls neither Disable nor Enable, just as the local flag arranges now. The existing remark about all-objects handling already running during a reload belongs to this situation, so it moves to that branch. A caller that pauses the manager around several operations still decides when updates resume, whether or not the rebuild throws.

Disable(false) stays outside the try block. If it throws, no rebuild has begun and the exception leaves as it does today. Enable(true) keeps its argument, so the full update still comes once at the end of the work. It now also happens after a failure, which is what I want, because the view should show what it really holds. One cost remains: if Enable(true) itself throws during unwinding, its exception replaces the first one.

The methods treat exceptions differently on purpose. InsertAllObjects is a single call here, so at this level there is no individual object to skip, and hiding its failure would make an incomplete view look like a successful rebuild. In the guide loops the failing item is known, so logging it and carrying on loses nothing else. This does mean that a caller of ReInsertGuides no longer receives exceptions from removing or inserting a single guide. Failures in the document search or the foil lookup still reach it.

ViewMan2D and ViewMan3D derive from this class, so the signatures have to hold. ReInsertAllObjects remains public and virtual with no parameters, and ReInsertGuides remains internal. The new methods are private and add no fields, so they put nothing into the object's state. If a subclass replaces the full rebuild with its own version, it probably needs a separate look, since it gains the protection only by calling this one.

Tests should pin the state as well as the contents. For a full rebuild, a failing insert on an enabled manager should leave ViewManagerEnabled true and still throw, while on a disabled manager it should throw and leave the flag false. For guides, failing the middle one of three, once on removal and once on insertion, should show that the first and last are reinserted and no exception escapes. A clean run should still give one Disable(false) followed by one Enable(true), with all removals before any insert.

@@ -99,31 +99,14 @@
     /// </summary>
     public virtual void ReInsertAllObjects()
     {
-      // Only a manager that this method disabled itself is enabled again, so a caller's own
-      // disabled state is kept.
-      bool disabled = false;
-
-      if (this.viewManagerEnabled)
-      {
-        // not necessary because all-objects-handling is
-        // already running (reload-feature)
-        this.Disable(false);
-
-        disabled = true;
-      }
-      // remove all objects from dictionaries
-      this.RemoveAllObjects(false);
-
-      // insert representations for objects in document
-      this.InsertAllObjects();
-
-      // force redrawing of all views
-      if (disabled)
-      {
-        // A single full update after all objects are back replaces the many updates each insert
-        // would otherwise cause.
-        this.Enable(true);
-      }
+      this.RebuildPaused(() =>
+      {
+        // remove all objects from dictionaries
+        this.RemoveAllObjects(false);
+
+        // insert representations for objects in document
+        this.InsertAllObjects();
+      });
     }
 
     /// <summary>
@@ -194,26 +177,52 @@
     }
 
     /// <summary>
+    /// Runs a rebuild of this view while its view manager is disabled and enables
+    /// the manager again afterwards, even if the rebuild fails
+    /// </summary>
+    /// <param name="rebuild"></param>
+    private void RebuildPaused(Action rebuild)
+    {
+      if (!this.viewManagerEnabled)
+      {
+        // disabling is not necessary because all-objects-handling is
+        // already running (reload-feature); the caller's disabled state is kept
+        rebuild();
+        return;
+      }
+
+      this.Disable(false);
+
+      try
+      {
+        rebuild();
+      }
+      finally
+      {
+        // A single full update at the end replaces the many updates each insert would
+        // otherwise cause.
+        this.Enable(true);
+      }
+    }
+
+    /// <summary>
     /// Guides changed - Inhalt der Ansicht neu aufbauen
     /// </summary>
     internal void ReInsertGuides()
     {
-      bool disabled = false;
-
-      if (this.viewManagerEnabled)
-      {
-        // not necessary because all-objects-handling is
-        // already running (reload-feature)
-        this.Disable(false);
-
-        disabled = true;
-      }
-
-      // The same pause and resume pattern as ReInsertAllObjects keeps the guide rebuild from
-      // redrawing once per guide.
+      // The pause keeps the guide rebuild from redrawing once per guide.
+      this.RebuildPaused(this.ReInsertInfiniteGuides);
+    }
+
+    /// <summary>
+    /// Removes the infinite guides of this view and inserts them again.
+    /// A guide that fails is logged and skipped, the others are still rebuilt.
+    /// </summary>
+    private void ReInsertInfiniteGuides()
+    {
       List<BGuide> allNonVisibleGuides = this.document.FindBaseObjectsByType<BGuide>(false, null, true);
 
-      List<BGuide> changedGuides = new List<BGuide>();
+      List<BGuide> removedGuides = new List<BGuide>();
 
       foreach (BGuide guide in allNonVisibleGuides)
       {
@@ -221,27 +230,36 @@
         // are left unchanged.
         if (this.View.ViewMap.ViewFoil.BaseObjectList.Contains(guide))
         {
-          changedGuides.Add(guide);
           if (guide.ExtensionType == GuideLineExtensionType.Infinite)
           {
-            // All removals are done first and inserts second, so no guide is inserted while an old
-            // representation of another guide is still present.
-            guide.RemoveRepresentation(this, false);
+            // All removals are tried first and inserts second, so no guide is inserted while
+            // another guide is still waiting for its removal.
+            try
+            {
+              guide.RemoveRepresentation(this, false);
+
+              // Only reached after a successful removal, so no guide is inserted twice.
+              removedGuides.Add(guide);
+            }
+            catch (Exception exception)
+            {
+              Logging.Log(this, exception);
+            }
           }
         }
       }
 
-      foreach (BGuide guide in changedGuides)
-      {
-        if (guide.ExtensionType == GuideLineExtensionType.Infinite)
+      foreach (BGuide guide in removedGuides)
+      {
+        try
         {
           this.InsertRepresentation(guide);
         }
-      }
-
-      if (disabled)
-      {
-        this.Enable(true);
+        catch (Exception exception)
+        {
+          // One failing guide must not keep the guides after it out of the view.
+          Logging.Log(this, exception);
+        }
       }
     }
     #endregion
